Editing in the rendered page gets more expensive as the clip grows. Every keystroke there reloads the complete HTML into the source text box, although that box is normally hidden, and the box is also filled for every preview that merely opens. Moving the caret or dragging a selection also sends a full formatting report for every single change.

Typing and selecting in the page should stay light on large clips. Apply, the unsaved marker and the source view must behave as today. Formatting reports may become less frequent during a rapid run of changes, provided the final position is always reported.

The rendered page is the default editor, and it is chatty. Its input listener posts 'H:' plus the whole body.innerHTML on every input event, and its selectionchange listener posts an 'S:' line on every selection change. One typed character normally triggers both, so whatever the host does per message is the per-keystroke cost.

The expensive part on the host is the 'H:' branch. It compares the incoming HTML with _editor.Text and, when they differ, assigns the whole string to _editor.Text. That is a WPF TextBox with its own text container, so the assignment discards the old content and inserts the new one, then raises TextChanged, which reads the text back out to compare it with _savedFragment. All of that grows with the clip, and it feeds a control that EnterEditMode only makes visible on request.

The cause is that the text box does two jobs. It is the source view, and it is also the only place where the current HTML lives: GetEditedCfHtml and MarkSaved both read _editor.Text. As long as that holds, the box has to be refreshed on every keystroke, because Apply may come at any moment. I want to separate the jobs: a plain string field, _currentFragment, holds the current HTML, and the box is filled when the source view opens.

Take a saved fragment of <p>ab</p> and a typed c in the page. The message is H:<p>abc</p>. Today the box is loaded with <p>abc</p>, TextChanged fires, the comparison with <p>ab</p> says different, IsDirty becomes true and DirtyChanged fires once. With the field, _currentFragment becomes <p>abc</p>, the same comparison runs on the two strings, and IsDirty and DirtyChanged come out the same. The text box is not touched. Deleting the c brings <p>ab</p> back, and both versions clear the dirty state with one more DirtyChanged.

To keep those results identical I move the dirty logic out of the TextChanged lambda into one method, SetCurrentFragment, used by both views. It stores the text before it raises DirtyChanged, so a subscriber that asks for the edited clip from inside the event gets the new HTML, as it does now. The order of flag, event and hint stays as it is in the lambda.

The obvious alternative is to slow the page down instead, by delaying the 'H:' post until typing pauses. I reject that. GetEditedCfHtml is synchronous and returns what the host already has, so an edit still sitting in a page timer when Apply is pressed would be missing from the saved clip. Making Apply ask the page first would turn a synchronous public method into an asynchronous one. The page therefore keeps posting its HTML on every input, and the saving comes from making the receipt cheap.

Filling the box on demand needs care about what counts as an edit. The constructor already wraps its initial assignment in _suppressDirty for that reason, and the new FillEditor does the same around its own. It skips the assignment when the box already holds the current text, so opening the source view twice without touching the page leaves the caret and the box content alone. I release the flag in a finally block, because a flag stuck at true would silently stop source edits from being recorded.

EnterEditMode calls FillEditor first, before it swaps the two views, so the box never appears with old text. The constructor no longer loads the box at all; it just sets _currentFragment to _savedFragment. A preview that is opened, looked at and closed without visiting the source view never pays for filling a text box.

There is one awkward ordering to preserve. An 'H:' message can arrive while the source view is showing, for example when it was posted just before the toggle was pressed. Today it lands in the visible box. If I only updated the field then, the box would show one text and Apply would save another. So when _editToggle is checked the branch still assigns _editor.Text, and TextChanged carries the value on to the field. In that state the behaviour is what it is today.

Typing in the source view takes the same route: TextChanged hands _editor.Text to SetCurrentFragment on each change, so the field is never behind the box. The code that goes back to the rendered page probably reads the box, which is safe, since at that point the box and the field hold the same string. MarkSaved and GetEditedCfHtml switch to the field, because in page mode the box may now be empty or out of date.

The second cost is the formatting report. Each selectionchange runs four queryCommandState calls and a getComputedStyle, then crosses the process boundary, and the host splits the message and raises SelectionStateChanged. While the user drags a selection, intermediate states are replaced almost immediately. The toolbar subscribes to that event to mirror the formatting of the active page, and it only needs to keep up with the eye.

I thin this out in the page, before any of that work is done. The first change after a quiet spell is reported immediately, so a single click updates the toolbar as promptly as now. Further changes within 50 ms only set a flag, and when the time is up one report is made from the selection as it stands then. With changes at 0, 10, 20 and 30 ms, today sends four reports; the new script sends one at 0 and one at about 50 ms, and the second describes the last position. A purely trailing delay would be shorter to write but would make every click lag.

I also considered dropping a report whose text equals the previous one. That looks harmless but is not: the toolbar can attach to a page after its last report, and the next click at equally formatted text would then send nothing and leave the buttons stale. Limiting the rate has no such trap, because every run still ends in a report. The comments that promise a report on every selectionchange become wrong, so they need to say what now happens.

Tests should pin the visible contract. An 'H:' message in page mode must change IsDirty and GetEditedCfHtml without the source view having been opened, and opening it afterwards must show that HTML without raising DirtyChanged. A message that arrives with the toggle checked must reach both the box and the saved clip. MarkSaved after a page edit must clear the dirty state, and an immediate Apply with no edits must return the original fragment. For the page script, a burst of selection changes must end with a report matching the final caret position.

@@ -20,6 +20,10 @@
         private readonly bool _isExpanded;
 
         private string _savedFragment;
+        // The clip's HTML as it stands now, whichever view it was edited in. Apply and the dirty
+        // check read this. The source editor only mirrors it while the source view is showing,
+        // so typing in the page never has to reload a hidden TextBox.
+        private string _currentFragment;
         private bool _suppressDirty;
         private bool _webReady;
         private bool _initStarted;
@@ -30,8 +34,9 @@
         public event Action? BodyClicked; // the page body was clicked
         /// <summary>Current position's formatting — drives Toolbox button state
         /// (Bold lights up when the cursor is in bold, FontName/Size show the
-        /// real values). Fires on every selectionchange; comes from the page's
-        /// own queryCommandState/getComputedStyle.</summary>
+        /// real values). A lone selectionchange is reported at once; a rapid run
+        /// is thinned out by the page, which always reports the final position.
+        /// Comes from the page's own queryCommandState/getComputedStyle.</summary>
         public event Action<SelectionState>? SelectionStateChanged;
         public bool IsReady => _webReady;
 
@@ -105,12 +110,7 @@
             _editor.TextChanged += (_, __) =>
             {
                 if (_suppressDirty) return;
-                // Dirty means "differs from the last saved text". Editing back to the saved
-                // content clears it again.
-                bool d = !string.Equals(_editor.Text ?? "", _savedFragment, StringComparison.Ordinal);
-                // DirtyChanged fires only on a real transition, not on every keystroke.
-                if (d != IsDirty) { IsDirty = d; DirtyChanged?.Invoke(); }
-                _hint.Text = IsDirty ? "unsaved changes — press Apply to save" : "";
+                SetCurrentFragment(_editor.Text ?? "");
             };
 
             var body = new Grid();
@@ -118,10 +118,9 @@
             body.Children.Add(_editor);  // HTML source (hidden until toggled)
             Children.Add(body);
 
-            // The initial load must not count as an edit.
-            _suppressDirty = true;
-            _editor.Text = _savedFragment;
-            _suppressDirty = false;
+            // The source editor stays empty for now; FillEditor loads it when the source view
+            // is opened.
+            _currentFragment = _savedFragment;
 
             // Init WebView2 as soon as the panel is loaded — and render either
             // way: _pendingFragment bridges the gap until the init completes.
@@ -211,18 +210,53 @@
             if (msg.StartsWith("H:", StringComparison.Ordinal))
             {
                 var html = msg.Substring(2);
-                // The source editor holds the authoritative text for Apply. Assigning only on
-                // change skips redundant TextChanged runs; when it does change, dirty tracking
-                // follows through the TextChanged handler.
-                if (!string.Equals(_editor.Text ?? "", html, StringComparison.Ordinal))
+                if (string.Equals(_currentFragment, html, StringComparison.Ordinal)) return;
+
+                // This runs on every keystroke in the page, so the hidden source editor is left
+                // alone. A message that arrives while the source view is already showing still
+                // goes through the editor; its TextChanged handler then updates the rest.
+                if (_editToggle.IsChecked == true)
                     _editor.Text = html;
-            }
+                else
+                    SetCurrentFragment(html);
+            }
+        }
+
+        /// <summary>
+        /// Takes over edited HTML from either view and updates the dirty state and the hint.
+        /// </summary>
+        private void SetCurrentFragment(string fragment)
+        {
+            // Stored first, so a DirtyChanged subscriber already gets the new content.
+            _currentFragment = fragment;
+            // Dirty means "differs from the last saved text". Editing back to the saved
+            // content clears it again.
+            bool d = !string.Equals(fragment, _savedFragment, StringComparison.Ordinal);
+            // DirtyChanged fires only on a real transition, not on every keystroke.
+            if (d != IsDirty) { IsDirty = d; DirtyChanged?.Invoke(); }
+            _hint.Text = IsDirty ? "unsaved changes — press Apply to save" : "";
+        }
+
+        /// <summary>
+        /// Brings the source editor up to date with the page edits made while it was hidden.
+        /// </summary>
+        private void FillEditor()
+        {
+            // Nothing changed since the last visit: keep the caret where it was.
+            if (string.Equals(_editor.Text ?? "", _currentFragment, StringComparison.Ordinal)) return;
+
+            // Loading the text must not count as an edit.
+            _suppressDirty = true;
+            try { _editor.Text = _currentFragment; }
+            finally { _suppressDirty = false; }
         }
 
         // Edit mode is OPT-IN (the toggle): default = the page editable right in
         // place (contenteditable), with the HTML source a click away.
         private void EnterEditMode()
         {
+            // Filled before it is shown, so the old text never appears.
+            FillEditor();
             _web.Visibility = Visibility.Collapsed;
             _editor.Visibility = Visibility.Visible;
             _editor.Focus();
@@ -240,7 +274,8 @@
         // The page itself knows the formatting under the caret:
         // queryCommandState() for bold/italic/underline/strike,
         // getComputedStyle() for the font family/size.
-        // Page → host as "S:b|i|u|s|font|size" on every selectionchange.
+        // Page → host as "S:b|i|u|s|font|size": at once for a lone selectionchange,
+        // at most every 50 ms during a run of them.
         public sealed class SelectionState
         {
             public bool Bold, Italic, Underline, Strike;
@@ -307,9 +342,9 @@
   var b=document.body;
   b.addEventListener('input',function(){{ try{{ window.chrome.webview.postMessage('H:'+b.innerHTML); }}catch(e){{}} }});
   b.addEventListener('mousedown',function(){{ try{{ window.chrome.webview.postMessage('C'); }}catch(e){{}} }});
-  document.addEventListener('selectionchange',function(){{
+  var q=function(c){{ try{{ return document.queryCommandState(c)?1:0; }}catch(e){{ return 0; }} }};
+  var postState=function(){{
     try{{
-      var q=function(c){{ try{{ return document.queryCommandState(c)?1:0; }}catch(e){{ return 0; }} }};
       var sel=window.getSelection(); var fn='', fs='';
       if(sel && sel.anchorNode){{
         var el=sel.anchorNode.nodeType===3 ? sel.anchorNode.parentElement : sel.anchorNode;
@@ -317,6 +352,20 @@
       }}
       window.chrome.webview.postMessage('S:'+q('bold')+'|'+q('italic')+'|'+q('underline')+'|'+q('strikeThrough')+'|'+fn+'|'+fs);
     }}catch(e){{}}
+  }};
+  // The first change is reported at once. Changes during the next 50 ms share a
+  // single report when that time is up, so the final position is never missed.
+  var wait=0, again=false;
+  var report=function(){{
+    postState();
+    wait=setTimeout(function(){{
+      wait=0;
+      if(again){{ again=false; report(); }}
+    }},50);
+  }};
+  document.addEventListener('selectionchange',function(){{
+    if(wait) again=true;
+    else report();
   }});
 }});
 </script>
@@ -478,14 +527,15 @@
         }
 
         // ── Apply: rebuild the CF_HTML envelope from the (possibly edited) fragment.
-        // The source editor's text is kept in sync with in-place page edits.
-
-        public string GetEditedCfHtml() => BuildCfHtml(_editor.Text ?? "");
+        // _currentFragment follows the edits of both views; the source editor's own text
+        // can be out of date while the page is showing.
+
+        public string GetEditedCfHtml() => BuildCfHtml(_currentFragment);
 
         /// <summary>Mark the current content as saved (after Apply).</summary>
         public void MarkSaved()
         {
-            _savedFragment = _editor.Text ?? "";
+            _savedFragment = _currentFragment;
             if (IsDirty) { IsDirty = false; DirtyChanged?.Invoke(); }
             _hint.Text = "";
             // While the source view is showing, the page is rebuilt on leaving it instead.
